The queries can tell what the player holds and what speeding up a delivery costs, but not how far the player falls short of a price. Every screen that wants to say "you need 20 more" has to fetch the pieces and do the subtraction itself, including the case where nothing is missing.

Let the queries answer this directly for a resource, for the energy stored at the last spend, and for speeding up one delivery. The answer is the missing amount, and 0 when the player has enough. Existing queries must keep their present answers.

The class already has the ingredients of an affordability answer, but never the answer itself. getResourceAmount reads one entry under the player's resources and turns a missing entry into 0. getEnergyAmountOnLastSpent reads the stored energy amount. getSpeedUpDeliveryPrice turns the gap between deliveryTime and time into whole units and asks the resourceExchange module for the cost. Each returns a plain int, and none of them compares what is owned with what is required.

The need shows most clearly with the delivery price. A caller who wants to know whether the player can pay for a speed-up has to make two queries, one for the price and one for the balance, and then subtract and cut off at zero. QueryAPI calls each of these as a separate question, so the two answers come from two separate calls. A single question that reads both inside one call avoids that split and puts the rule for "nothing missing" in one place.

I return the missing amount rather than a yes or no. A bool would say whether a button is enabled, but a screen that offers to top up the balance also needs the number, and a result of 0 already means yes. The rule itself goes into a small static helper, getShortfall, which returns 0 when owned is at least required and the difference otherwise. It is private like the modules property beside it, because it only serves the three new queries and knows nothing of the state.

The new queries build on the existing ones instead of reading the storage again. getMissingResourceAmount calls getResourceAmount, so a resource with no entry counts as 0 owned without a second null check. getMissingForSpeedUpDelivery asks getSpeedUpDeliveryPrice for the price and passes it to getMissingResourceAmount. Since these are virtual methods, a subclass that changes how an amount or a price is found also changes the shortfall consistently.

The hard currency needs one decision. The comment on the price says it is in hard currency, but nothing in these lines says which resource code holds that currency. Writing a code into the method would be a guess, so the caller passes it. I assume the hard currency sits among the player's resources like any other resource; that is probably so, but it should be checked before a screen relies on it.

Energy needs care because the stored amount is not the current one. The existing comment leaves the refill since the last spend to the caller, and I keep that division. The new energy query therefore reports what was missing at that moment, and its comment says the refill is not counted. A caller can subtract the refill from the result and stop at 0. The time argument is kept and passed through, so the question has the same shape as the one it builds on.

Take a resource of which the player holds 30 and a price of 50. Today getResourceAmount gives 30 and the caller must work out the rest; the new query gives 20. With a price of 30 or 10 it gives 0, because the comparison includes equality. For a resource with no entry and a price of 50, today's answer is 0 and the new one is 50. For a delivery with time 100.0 and deliveryTime 160.7, the module is still asked for the cost of 60; if that cost were 12 and the player held 5, the shortfall would be 7. A delivery that ended at 90.5 sends -9 to the module as it does now, and any cost of zero or less yields 0 for a player with a non-negative balance.

Tests should pin the boundary where owned equals required, a resource with no entry, and a speed-up whose price is above and below the balance. They should also confirm that getResourceAmount, getEnergyAmountOnLastSpent and getSpeedUpDeliveryPrice answer as before, since their bodies stay as they are. QueryAPI calls the existing methods by name and is unaffected; offering the new questions through it is a separate step.

@@ -15,6 +15,14 @@
 		global::evtedor.modules.Modules modules {
 			get { return this.context.modules; }
 		}
+		
+		/// <summary>
+		/// How much has to be added to owned to reach required; 0 when owned already covers it.
+		/// </summary>
+		static int getShortfall(int owned, int required) {
+			return ( ( owned >= required ) ? (0) : (( required - owned )) );
+		}
+		
 		
 		public virtual int getLevel(int exp) {
 			return this.modules.player.getLevel(exp);
@@ -86,6 +94,16 @@
 		
 		
 		/// <summary>
+		/// How much of the resource the player still lacks to have requiredAmount of it; 0 when there
+		/// is enough.
+		/// </summary>
+		public virtual int getMissingResourceAmount(string resourceCode, int requiredAmount) {
+			int owned = this.getResourceAmount(resourceCode);
+			return getShortfall(owned, requiredAmount);
+		}
+		
+		
+		/// <summary>
 		/// The energy stored at the last spend; the refill since then is left to the caller.
 		/// </summary>
 		public virtual int getEnergyAmountOnLastSpent(double time) {
@@ -94,10 +112,30 @@
 		
 		
 		/// <summary>
+		/// How much energy was lacking at the last spend to have requiredAmount; 0 when there was
+		/// enough. The refill since then is not counted, so the caller takes it off the result.
+		/// </summary>
+		public virtual int getMissingEnergyOnLastSpent(double time, int requiredAmount) {
+			int owned = this.getEnergyAmountOnLastSpent(time);
+			return getShortfall(owned, requiredAmount);
+		}
+		
+		
+		/// <summary>
 		/// The hard-currency price of finishing at time a delivery that ends at deliveryTime.
 		/// </summary>
 		public virtual int getSpeedUpDeliveryPrice(double time, double deliveryTime) {
 			return this.modules.resourceExchange.getSpeedUpHardCost(((int) (( deliveryTime - time )) ));
+		}
+		
+		
+		/// <summary>
+		/// How much hard currency the player still lacks to finish the delivery at time; 0 when there
+		/// is enough. hardResourceCode is the code of the resource that holds the hard currency.
+		/// </summary>
+		public virtual int getMissingForSpeedUpDelivery(double time, double deliveryTime, string hardResourceCode) {
+			int price = this.getSpeedUpDeliveryPrice(time, deliveryTime);
+			return this.getMissingResourceAmount(hardResourceCode, price);
 		}
 
 
